When the stored user GUID data is damaged, whether malformed XML, a missing GUID element or text that is not a GUID, asking for the user GUID throws, and does so on every later run. Damaged content should be replaced with a fresh GUID, as empty content already is.

GetUserGuid asks TryLoadUserGuid for a stored value and, when that gives null, generates a new GUID and passes it to SaveUserGuid. Null only comes back from the parsing part when the element's text is empty. Other bad content throws: LoadXml raises XmlException on malformed text, SelectSingleNode returns null when the root has another name so reading InnerText fails, and the Guid constructor rejects text that is not a GUID. Each exception escapes before the save is reached, so the bad file is never replaced and the next call fails the same way.

Take a decoded document of <UserGuid>1234</UserGuid>. Today new Guid("1234") throws FormatException; afterwards Guid.TryParse returns false, the method returns null, and a fresh GUID is stored. A document of <Settings /> gives a NullReferenceException today and will take the same path to a fresh GUID. A well-formed GUID still loads as the same value, and empty text still yields null because TryParse rejects it too.

I prefer to settle this inside TryLoadUserGuid, since its nullable result already means that nothing usable is stored. A broad catch around the call in GetUserGuid would be shorter, but it would also swallow failures from FileEncoder.Decode. A file that is merely locked for a moment probably surfaces there, and replacing a good identifier for that reason would be worse than failing. So Decode stays outside the try block, and only XmlException from LoadXml is caught.

The cost is that a damaged identifier is lost and the user gets a new one, but the old one cannot be read anyway. The comment in GetUserGuid lists when the fallback is reached, so it has to cover the damaged cases too. Tests should pin down malformed XML, a wrong root element and non-GUID text, each giving a new GUID that a second call returns again, plus a valid file whose value comes back unchanged.

@@ -41,8 +41,8 @@
             {
                 return guidFromFile.Value;
             }
-            // Reached when the file is missing or its UserGuid text is empty; in the empty case
-            // the new value overwrites the existing file.
+            // Reached when the file is missing or its decoded content holds no valid GUID; in the
+            // latter case the new value overwrites the existing file.
             var userGuid = Guid.NewGuid();
             this.SaveUserGuid(userGuid);
 
@@ -85,16 +85,25 @@
 
             XmlDocument doc = new XmlDocument();
             string xmlString = FileEncoder.Decode(filePath);
-            doc.LoadXml(xmlString);
-            var userGuidString = doc.SelectSingleNode(UserGuidNode).InnerText;
-            if (string.IsNullOrEmpty(userGuidString))
+            try
+            {
+                doc.LoadXml(xmlString);
+            }
+            catch (XmlException)
             {
                 return null;
             }
 
-            // A non-empty value that is not a valid GUID makes this constructor throw
-            // FormatException, and that exception propagates out of GetUserGuid.
-            return new Guid(userGuidString);
+            // A missing element, or text that is not a valid GUID, counts as nothing stored, so
+            // that GetUserGuid replaces the damaged file instead of failing on every run.
+            XmlNode userGuidXml = doc.SelectSingleNode(UserGuidNode);
+            Guid userGuid;
+            if (userGuidXml == null || !Guid.TryParse(userGuidXml.InnerText, out userGuid))
+            {
+                return null;
+            }
+
+            return userGuid;
         }
 
         private static byte[] FromBase64String(string encodedString)
